When the lumberjack is asked to work for longer than one chop, he repeats the chop at a fixed speed until the time runs out. Unless the duration happens to be an exact multiple of the clip, he is cut off mid-swing and snaps to his idle pose just as the product appears. We want the requested time filled with complete chops, slightly faster or slower as needed, with the total time unchanged. Durations of a single chop or less should look as they do now. If the terrain changes or the object disappears, he should stop after the current chop.

Play has two cases today. When the duration is no longer than m_ActionDuration, PlayInSec fits one chop to it, and the end of the swing coincides with the end of the wait. When the duration is longer, the chop clip is played with its loop flag set and a single WaitForSeconds covers the whole duration. Nothing relates the loop to the wait, so the swing stops wherever the clip happens to be when the wait ends. The product is then activated and the lazy clip takes over.

Suppose the chop clip lasts 1 second and the duration is 2.6. The present lines give two full chops and a third that is dropped after 0.6 seconds. Depending on where the "action" event sits in the clip, that third swing may or may not hit the tree. With a duration of 2.2 he begins a third swing and abandons it after 0.2 seconds. The single-chop case already avoids this, so I want the longer case to behave the same way.

My approach is to choose the whole number of chops nearest to the duration at the clip's own speed, then play each through PlayInSec with an equal share of the time. For 2.6 that gives three chops of about 0.87 seconds, and for 2.2 it gives two of 1.1. Rounding to the nearest count keeps the speed change modest. The worst stretch is just under one and a half times the clip length, for a duration just short of 1.5, while 1.5 itself becomes two chops of 0.75. Always rounding down would only ever slow him, and a duration of 1.9 would become one sluggish swing.

The other route is to keep the looping clip and alter its playback speed. That needs a speed setting on the track or on the character, and one on the character would have to be restored on every way out of Play, including the early return. PlayInSec is already used here for exactly this fitting, so repeating it needs no extra state. It also lets the short case fall out of the same code: one chop, given the full duration, as today.

Repeating the wait brings a timing concern. Each WaitForSeconds resumes on a frame at or after its target, so several fixed waits in a row would add up their delays and the product would appear late. I therefore record the end time once and, after each chop, divide what is really left among the chops still to come. The final wait then aims at the original end. If a long frame consumes all the remaining time, the loop ends instead of asking PlayInSec for a zero or negative length.

The terrain and m_GameObject check has to move inside the loop. Today it runs once, after the full wait, and nothing touches the character between that wait and the check. With several chops, the next PlayInSec could otherwise act on a character that has gone away. The consequence is that Clear runs and the task returns at the end of the current chop, not at the end of the whole duration. A caller awaiting Play sees it finish sooner in that situation, which seems right because there is no work left to show.

The chop count divides by m_ActionDuration, so a clip length of zero needs care: converting an infinite ratio to an integer gives no dependable count. In that case I use one chop over the whole duration. A duration of zero also gives one chop, so PlayInSec and the wait receive the same values as now, and the do loop guarantees that this first chop is always played.

Tests should pin down the count and the total time. With a 1 second clip, durations of 0.5, 1, 2.2 and 2.6 should start one, one, two and three chops, and the product should appear no earlier than the requested time and within about a frame of it. Another case should change the terrain during the first of several chops and check that no second chop starts, that Clear runs, and that the product is not activated by Play.

@@ -1,8 +1,9 @@
 /*
  * Drives a lumberjack Spine character chopping a tree for a requested duration, then shows the
  * product at its start position and returns him to the lazy loop. OnShow dresses the character and
- * caches the chop clip length, which Play compares with the duration. Each "action" event in the
- * chop clip calls onHit, which makes the tree play its hit clip once and then loop idle again.
+ * caches the chop clip length, from which Play works out how many whole chops fill the duration.
+ * Each "action" event in the chop clip calls onHit, which makes the tree play its hit clip once and
+ * then loop idle again.
  */
 using ET;
 using UnityEngine;
@@ -43,30 +44,48 @@
     public override async ETTask Play(float duration, AutonomyModule autonomyModule)
     {
         int terrainId = GameEntity.Terrain.CurrentTerrainId;
-        // A duration no longer than one chop fits a single chop to it; a longer one loops the
-        // chop, so the tree can be hit several times.
-        if (duration <= m_ActionDuration)
+        // The duration is filled with whole chops, each sped up or slowed down a little, so the
+        // last swing ends with the duration instead of being cut off.
+        int chopsLeft = GetChopCount(duration);
+        float endTime = Time.time + duration;
+        float timeLeft = duration;
+        do
         {
-            m_Lumberjack.PlayInSec(m_ActionName, duration).OnEvent("action",()=>onHit());
+            float chopTime = timeLeft / chopsLeft;
+            m_Lumberjack.PlayInSec(m_ActionName, chopTime).OnEvent("action",()=>onHit());
+
+            await new UnityEngine.WaitForSeconds(chopTime);
+            // If the terrain changed or the object is gone during a chop, Clear runs, no further
+            // chop starts and the lumberjack is not reset to lazy here.
+            if (terrainId != GameEntity.Terrain.CurrentTerrainId || m_GameObject == null)
+            {
+                Clear();
+                return;
+            }
+
+            // A wait can end a frame late. Sharing out the time really left keeps those delays
+            // from adding up over the chops.
+            chopsLeft--;
+            timeLeft = endTime - Time.time;
         }
-        else
-        {
-            m_Lumberjack.Play(m_ActionName,0, true).OnEvent("action",()=>onHit());
-        }
-
-        await new UnityEngine.WaitForSeconds(duration);
-        // If the terrain changed or the object is gone during the wait, Clear runs and the
-        // lumberjack is not reset to lazy here.
-        if (terrainId != GameEntity.Terrain.CurrentTerrainId || m_GameObject == null)
-        {
-            Clear();
-            return;
-        }
+        while (chopsLeft > 0 && timeLeft > 0);
         
         m_Product.SetActive(true);
         m_Product.transform.position = m_StartPos;
         
         m_Lumberjack.Play(m_LazyName,0, true);
+    }
+
+    // The whole number of chops that comes nearest to the duration at the clip's own speed. It is
+    // never less than one, also when the clip has no length to divide by.
+    private int GetChopCount(float duration)
+    {
+        if (m_ActionDuration <= 0 || duration <= m_ActionDuration)
+        {
+            return 1;
+        }
+
+        return Mathf.RoundToInt(duration / m_ActionDuration);
     }
 
     private void onHit()
